When the work order dashboard tile popup closes, the response it hands back holds one flag asking for a status refresh and nothing about which work order it concerns. The opener gives the popup a work order id and cannot get it back, so code that handles the result must remember the id itself or refresh blindly. Let a refresh request identify its work order, make such a response easy to produce from the popup's own input data, and let the opener ask whether a given work order is affected. Popups that only raise the flag must keep working, and count as affecting any work order.

The comment at the top says that work order and responsible details travel into the popup and back again. The way in is fine, but the way back is not: WorkOrderDashboardTilePopupResponse has exactly one member, the boolean CallRefreshWorkOrderStatusesEvent. Whoever receives it learns that something should be refreshed, but not what. The id is already at hand on the popup's side, since the view models behind the popup use WorkOrderUniqueId from the additional data to load details and to close the work order. It simply never makes the return trip.

The smallest useful step is a WorkOrderUniqueId on the response. I make it a nullable Guid rather than a plain one, because the validation popup creates its response with the parameterless constructor and then sets only the flag. With a plain Guid such a response would carry Guid.Empty, which looks like an id and would match no real work order, so a comparison would wrongly conclude that nothing needs refreshing. Null says honestly that the popup named no work order. Keeping the property settable and adding no constructor means that existing creation code compiles and behaves as it does today.

An id alone would leave every opener to write the same three-part condition, and the null case is easy to get wrong. So I add RequiresRefreshOf, which takes a work order id and answers yes or no. It returns false when there is no response or the flag is off, and otherwise true when the response names no work order or names the one asked about. Tolerating a missing response matters here: the validation view model creates its response only when it has something to report, so a null one is probably the ordinary result of closing the popup without doing anything. I write it as an extension method because that allows the call on null, and because the full-name helper already follows this pattern.

On the producing side I add CreateRefreshResponse as an extension on the additional data. It sets the flag and copies the id, so a popup cannot ask for a refresh and forget to say for what. I considered a response constructor taking the additional data, but it would have needed an explicit parameterless one beside it, and it would have left unclear whether the flag is set. A method whose name contains the word refresh settles that. When the additional data is null, it still returns a response with the flag on and no id. The full-name helper returns null in that case, but here null would silently drop the refresh request, which is worse than a broad one.

Take a work order with id A. Under the present code the validation popup returns a response with the flag true, and the opener can read only that true, whether it cares about A or about another work order B. With the new members, a response built by CreateRefreshResponse from data for A holds true and A, so RequiresRefreshOf(A) is true and RequiresRefreshOf(B) is false. The response that the validation popup builds by hand holds true and null, and gives true for both A and B, which preserves the broad meaning the bare flag has now.

The header comment needs mending too, since it promises that responsible details come back, which they neither do nor will. I reword it to say what returns: the refresh request and the work order it concerns. The popups and openers can move to the new members one at a time, because nothing here forces them to.

Tests should pin the answers of RequiresRefreshOf for a null response, for the flag off with a matching id, for the flag on with a matching id, with a different id and with no id. The flag-off case deserves its own check, because a matching id must not trigger a refresh by itself. For CreateRefreshResponse, one test should confirm that the flag is set and the id copied, and another that null additional data yields the flag with a null id.

@@ -1,6 +1,7 @@
 /*
- * Carries work order and responsible details into the work order dashboard tile popup and back
- * again. A null-tolerant helper formats the responsible's name.
+ * Carries work order and responsible details into the work order dashboard tile popup, and the
+ * popup's refresh request, with the work order it concerns, back again. Null-tolerant helpers
+ * format the responsible's name, build the refresh request and match it to a work order.
  */
 using Pharmacy.DataContract.Transaction;
 using System;
@@ -13,6 +14,11 @@
     public class WorkOrderDashboardTilePopupResponse
     {
         public bool CallRefreshWorkOrderStatusesEvent { get; set; }
+
+        /// <summary>
+        /// The work order the response concerns; null when the popup does not name one.
+        /// </summary>
+        public Guid? WorkOrderUniqueId { get; set; }
     }
 
     public class WorkOrderDashboardTilePopupAdditionalData
@@ -49,6 +55,22 @@
         public bool IsResponsibleDeleted { get; set; }
     }
 
+    public static class WorkOrderDashboardTilePopupResponseExtensions
+    {
+        /// <summary>
+        /// Tells whether the popup asks for a refresh that concerns the given work order. A null
+        /// response asks for nothing; a refresh that names no work order concerns every one.
+        /// </summary>
+        public static bool RequiresRefreshOf(this WorkOrderDashboardTilePopupResponse workOrderDashboardTilePopupResponse, Guid workOrderUniqueId)
+        {
+            if (workOrderDashboardTilePopupResponse == null || !workOrderDashboardTilePopupResponse.CallRefreshWorkOrderStatusesEvent)
+                return false;
+
+            return workOrderDashboardTilePopupResponse.WorkOrderUniqueId == null
+                || workOrderDashboardTilePopupResponse.WorkOrderUniqueId == workOrderUniqueId;
+        }
+    }
+
     public static class WorkOrderDashboardTilePopupAdditionalDataExtensions
     {
         /// <summary>
@@ -62,5 +84,18 @@
 
             return Infrastructure.DataContract.Formatter.FullNameFormatter.GetFormattedLastNameCommaFirstName(workOrderDashboardTilePopupAdditionalData.ResponsibleLastName, workOrderDashboardTilePopupAdditionalData.ResponsibleFirstName);
         }
+
+        /// <summary>
+        /// Builds a response that asks for a refresh of the work order the popup was opened for.
+        /// For a null instance the response still asks for a refresh but names no work order.
+        /// </summary>
+        public static WorkOrderDashboardTilePopupResponse CreateRefreshResponse(this WorkOrderDashboardTilePopupAdditionalData workOrderDashboardTilePopupAdditionalData)
+        {
+            var response = new WorkOrderDashboardTilePopupResponse { CallRefreshWorkOrderStatusesEvent = true };
+            if (workOrderDashboardTilePopupAdditionalData != null)
+                response.WorkOrderUniqueId = workOrderDashboardTilePopupAdditionalData.WorkOrderUniqueId;
+
+            return response;
+        }
     }
 }
